In the overspend warning, a claim with no real start date is listed with a placeholder date from the distant past and wins ties on it, though the reduction check already uses the date the claim was made. The warning should show and order such claims by that same date, so staff can recognise them.

A claim's start date can be unset, and the code already knows it: when it builds each ReductionClaim, a ClaimStartDate whose year is not above 1900 is replaced by the claim's own Date. The rows of the warning don't get that treatment. They sort equal amounts by the raw ClaimStartDate and hand the same raw value to Dates. The check and the warning therefore disagree about when one claim starts, and the warning has the meaningless answer.

Take two claims of 500, one with start 1 January 0001, made on 10 September 2026 and ending on 13 September 2026, the other starting on 7 September 2026. Today the first sorts ahead and Dates receives 1 January 0001 to 13 September 2026, which probably reads as a period beginning in year 01. With the fallback applied, the claim from 7 September comes first, and Dates receives 10 to 13 September 2026 for the other. Because only ShownCount rows are taken after sorting, the false early date can also push a properly dated claim of equal amount off the list.

I want the rule stated once and used by the check, the tie-break and the row, since a second copy of the 1900 comparison could drift. Teaching Dates to spot an unset start would not be enough: it takes only two dates, so it has no claim date to fall back on, and the ordering would remain wrong. The shared rule returns the date with its time intact and the check keeps trimming it to the day. That way ReductionClaim gets the same value as before, and claims with a real start keep their present order and wording.

A test should pin the fallback in both the row text and the tie-break, and a start in 1900 itself, which counts as unset. A claim made after its end date gives Dates a backwards pair; I expect that to be handled there already, but it deserves a case. If the claim's own Date is unset too, nothing better is available and the row stays odd.

@@ -37,11 +37,18 @@
             Counted(document)
                 .Select(c => new ReductionClaim(
                     c.Id,
-                    (c.ClaimStartDate.Year > 1900 ? c.ClaimStartDate : c.Date).Date,
+                    StartOf(c).Date,
                     c.AmountExcludingGst,
                     c.IsAdministrationFee,
                     c.Reference))
                 .ToList());
+
+    /// <summary>
+    /// When a claim starts, for the check and the warning alike. A start date that is not after
+    /// 1900 was never set, so the date the claim was made stands in for it.
+    /// </summary>
+    private static DateTime StartOf(ServiceClaimListDto claim)
+        => claim.ClaimStartDate.Year > 1900 ? claim.ClaimStartDate : claim.Date;
 
     public static OverspendClaims Build(IReadOnlyList<ServiceClaimListDto> claims,
         decimal newAllocation, bool administrator)
@@ -58,15 +65,16 @@
             : $"{Money(total, true)} is claimed on it, and the new {Money(newAllocation)} leaves too little left to spend in one part of it";
 
         // Equal amounts are broken by the earlier start date, so the five rows shown are the same
-        // on every render.
+        // on every render. A claim with no start date set is placed and shown by the date it was
+        // made, as the check does.
         var shown = claims
             .OrderByDescending(c => c.AmountExcludingGst)
-            .ThenBy(c => c.ClaimStartDate)
+            .ThenBy(c => StartOf(c))
             .Take(ShownCount)
             .Select(c => new OverspendClaimRow(
                 c.Id,
                 string.IsNullOrWhiteSpace(c.Reference) ? $"#{c.Id}" : c.Reference.Trim(),
-                Dates(c.ClaimStartDate, c.ClaimEndDate),
+                Dates(StartOf(c), c.ClaimEndDate),
                 Money(c.AmountExcludingGst, true),
                 c.StatusDisplay))
             .ToList();
